The converter tests barely reach the structural analysis model. Nothing checks how structural members are tied to their point connections, how an action is attached to a member, or what the single-force, displacement, planar-force and temperature loads write. Nothing checks whether a load shared by several actions is written only once. The length-scaling rule is not checked on displacements either, although they carry lengths and rotations side by side. An empty displacement load or an empty point connection is not checked for writing no optional attributes. These paths carry real analysis data, so they need the same coverage as the other families.

Today the structural side of these tests is thin. One family test converts a point connection with a node condition and a linear action whose applied load is a linear force, and reads back the load's LinearForceZ. Elsewhere the file reaches the structural side only through a warping force and the failure and slippage connection conditions. No structural member is ever converted. The two relationships that hold an analysis model together are also never converted: IfcRelConnectsStructuralMember links a member to a connection, and IfcRelConnectsStructuralActivity links an action to a member. A converter could drop the shared connection, write it twice, or lose SupportedLength, and every test would still pass.

The first gap is member-to-connection wiring, and I want it tested the way the association relationships already are. Only the relationships are converted through RootConverter. The members, the connection, the action and its load can reach the file only through them, and Single then proves the members and the connection were each written once. I use a curve member and a surface member that share one point connection through two IfcRelConnectsStructuralMember instances. That is the ordinary case of a node where a beam meets a slab, and it is exactly where a missing cache check would show up as two IfcStructuralPointConnection entities. An IfcRelConnectsStructuralActivity then hangs a point action carrying a single force on the curve member. Its RelatingElement is a select, so I set it through .Value, as the file does for other selects.

This test has two relationships of the same type, so Single cannot pick them apart. I find each one by its Name with xunit's Assert.Single overload that takes a predicate, wrapped in a small local function. That avoids relying on the order in which Entities returns them. Sorting would work too, but it would bury the intent under a culture-sensitive comparison.

Some of these lengths are scaled, so the member test assigns ASExporter.lengthScaleFactor = 1000 first, as the other scaled tests do. The slab Thickness of 250 is a positive length and should read 0.25. The SupportedLength of 4000 should read 4.0. The node condition's LinearStiffnessX of 1e9 is not a length and stays 1e9. The second relationship gives neither a condition nor a supported length, and I check that both come back null. A converter that fills in a default condition would otherwise go unnoticed.

The second gap is the load kinds themselves. I add a family test at the end of the family class that passes a single force, a planar force and a temperature load through StructuralLoadConverter as IfcStructuralLoad. Each must come out as its own type with its own components. None of these values is a length, area or volume, so the test needs no scale factor. It still holds even if an earlier test left the static length factor at 1000, because forces, moments, planar forces and temperature deltas must not be divided by it at all. The force gets ForceX 5, ForceZ -80, MomentX 3 and MomentY 12, and ForceY and MomentZ are left unset. Reading them back gives 5.0, -80.0, 3.0 and 12.0, with ForceY and MomentZ null rather than 0.0. The temperature load sets DeltaT_Constant and DeltaT_Y, and DeltaT_Z must stay null.

Both new tests need moments and plane angles. I add two builders beside Force in the base class: Torque for IfcTorqueMeasure and Angle for IfcPlaneAngleMeasure. The doc comment over the builders already describes them as wrappers around the defined type an attribute expects, so it stays true without change.

The third gap is the scaling rule on a load that mixes measures. IfcStructuralLoadSingleDisplacement carries DisplacementX to Z as IfcLengthMeasure and RotationalDisplacementRX to RZ as IfcPlaneAngleMeasure. A converter that scales a whole entity's doubles instead of checking each attribute's measure type would wrongly divide the rotations. I place this test in the rule class right after the length, area and volume test it extends, with lengthScaleFactor 1000. Under the intended rule, DisplacementX 5 gives 5 / 1000 = 0.005, DisplacementZ -12 gives -0.012, and RotationalDisplacementRY 0.01 stays 0.01. If the converter instead scaled every double, the rotation would come back as 0.00001 and the test would catch it. If it scaled nothing, 5.0 would come back in place of 0.005. The same test reads a linear force whose LinearForceZ is -2.5 and LinearMomentY is 0.4, and both must stay as given. A force per length has "linear" in its name but is not a length measure.

Double rounding could make these exact comparisons fragile, so I check it. Both 5 and 1000 are exact doubles, and 5 / 1000 is a correctly rounded division whose exact result is 0.005. It therefore lands on the same double as the literal 0.005, and the same holds for -12 / 1000. That is the same footing as the 3.5 / 1000 = 0.0035 font size already asserted exactly.

The fourth gap is sharing. The rule class already checks that converting the same beam twice gives one IfcBeam and one shared placement. A structural load is often reused by many actions, such as one dead load on every member, so I add a rule test next to that one. It builds one linear force as the AppliedLoad of two linear actions, converts both actions through RootConverter, and then converts the load directly through StructuralLoadConverter. All three paths must give the very handle that Single("IfcStructuralLoadLinearForce") finds, and Assert.Same makes that strict. Counting two IfcStructuralLinearAction entities also confirms that the actions, which are distinct objects, were not merged by mistake.

I considered putting the shared-load case in the regression class, as a sibling of the shared complex property. That class is for faults once found, though, and this is the general one-entity-per-EIN rule, so the rule class is where it belongs.

The optional-attribute test is the fifth gap. It currently covers a fastener, a single-value property, a font model and a placement. I add an empty IfcStructuralLoadSingleDisplacement, every attribute of which is optional in IFC 2x3. Like the font model and the placement, it must end with an empty Attributes collection, which is stricter than null values. I also add an empty IfcStructuralPointConnection through the IfcRoot entry point. It will still carry its GlobalId and OwnerHistory, so instead of Attributes I check Name, Description, ObjectType, ObjectPlacement, Representation and AppliedCondition one by one for null. The summary of that test names the entities that end with no attributes, so I extend it to include the displacement load. Otherwise the comment would no longer describe the test.

Some attribute names have to match the IFC 2x3 schema exactly, or the converters would never be asked the right question: DeltaT_Constant, RotationalDisplacementRY, RelatedStructuralConnection, RelatingStructuralMember, RelatedStructuralActivity, PlanarForceZ and LinearMomentY. The enumeration values RIGID_JOINED_MEMBER, SHELL, LOCAL_COORDS and TRUE_LENGTH are real members of their enumerations, and I expect them read back as upper-case labels, as elsewhere in the file. I avoid IfcStructuralCurveMember in the empty-object case, because its PredefinedType is mandatory, and an empty one would be a test of invalid input rather than of unset optionals.

Nothing existing is loosened or removed. Every earlier assertion stays as it is, and the additions only create entities inside each test's own file. The existing Single calls in other tests therefore keep finding exactly one entity of their type.

@@ -39,6 +39,8 @@
         protected static IfcPositiveLengthMeasure PositiveLength(double value) => new IfcPositiveLengthMeasure { Value = value };
         protected static IfcAreaMeasure Area(double value) => new IfcAreaMeasure { Value = value };
         protected static IfcForceMeasure Force(double value) => new IfcForceMeasure { Value = value };
+        protected static IfcTorqueMeasure Torque(double value) => new IfcTorqueMeasure { Value = value };
+        protected static IfcPlaneAngleMeasure Angle(double value) => new IfcPlaneAngleMeasure { Value = value };
         protected static IfcNormalisedRatioMeasure Ratio(double value) => new IfcNormalisedRatioMeasure { Value = value };
         /// <summary>
         /// Wraps any measure or label into the IfcValue select, for attributes such as
@@ -242,6 +244,73 @@
             Assert.Equal("IfcStructuralLoadLinearForce", load.TypeName);
             Assert.Equal("q", Value(load, "Name"));
             Assert.Equal(-2.5, Value(load, "LinearForceZ"));
+        }
+
+        /// <summary>
+        /// A curve member and a surface member meet the same point connection through two
+        /// IfcRelConnectsStructuralMember relationships, and a point action is attached to the
+        /// curve member through IfcRelConnectsStructuralActivity. Only the relationships are
+        /// converted, so the members, the shared connection, the action and its load reach the
+        /// file through them, each once, and the lengths on the way go through the length scale.
+        /// </summary>
+        [Fact]
+        public void StructuralMembers_AreConnectedToTheirConnectionAndActivity()
+        {
+            ASExporter.lengthScaleFactor = 1000;
+            var node = new IfcStructuralPointConnection { Name = Label("N1") };
+            var beam = new IfcStructuralCurveMember { Name = Label("M1"), PredefinedType = IfcStructuralCurveTypeEnum.RIGID_JOINED_MEMBER };
+            var slab = new IfcStructuralSurfaceMember { Name = Label("S1"), PredefinedType = IfcStructuralSurfaceTypeEnum.SHELL, Thickness = PositiveLength(250) };
+            var beamToNode = new IfcRelConnectsStructuralMember
+            {
+                Name = Label("M1-N1"), RelatingStructuralMember = beam, RelatedStructuralConnection = node,
+                AppliedCondition = new IfcBoundaryNodeCondition { Name = Label("Fixed"), LinearStiffnessX = new IfcLinearStiffnessMeasure { Value = 1e9 } },
+                SupportedLength = Length(4000),
+            };
+            var slabToNode = new IfcRelConnectsStructuralMember { Name = Label("S1-N1"), RelatingStructuralMember = slab, RelatedStructuralConnection = node };
+            var activity = new IfcRelConnectsStructuralActivity
+            {
+                Name = Label("Point load on M1"),
+                RelatedStructuralActivity = new IfcStructuralPointAction
+                {
+                    Name = Label("Crane wheel"), GlobalOrLocal = IfcGlobalOrLocalEnum.LOCAL_COORDS, DestabilizingLoad = new IfcBoolean { Value = true },
+                    AppliedLoad = new IfcStructuralLoadSingleForce { Name = Label("P"), ForceZ = Force(-80), MomentY = Torque(12) },
+                },
+            };
+            // RelatingElement is a select, set through .Value like the other selects.
+            activity.RelatingElement.Value = beam;
+
+            foreach (IfcRoot rel in new IfcRoot[] { beamToNode, slabToNode, activity })
+                RootConverter.ToIFCAnyHandle(rel);
+
+            // Single fails if the shared connection or a member had been written more than once.
+            IFCAnyHandle nodeHandle = Single("IfcStructuralPointConnection");
+            IFCAnyHandle beamHandle = Single("IfcStructuralCurveMember");
+            IFCAnyHandle slabHandle = Single("IfcStructuralSurfaceMember");
+            Assert.Equal(("M1", "RIGID_JOINED_MEMBER"), (Value(beamHandle, "Name"), Value(beamHandle, "PredefinedType")));
+            // The thickness is a positive length, so 250 is written as 250 / 1000 = 0.25.
+            Assert.Equal(("SHELL", 0.25), (Value(slabHandle, "PredefinedType"), Value(slabHandle, "Thickness")));
+
+            // Two relationships of one type, told apart by their names instead of their order.
+            IFCAnyHandle Connection(string name) => Assert.Single(Entities(File, "IfcRelConnectsStructuralMember"), r => Equals(Value(r, "Name"), name));
+            IFCAnyHandle beamToNodeHandle = Connection("M1-N1");
+            IFCAnyHandle slabToNodeHandle = Connection("S1-N1");
+            Assert.Same(beamHandle, Ref(beamToNodeHandle, "RelatingStructuralMember"));
+            Assert.Same(slabHandle, Ref(slabToNodeHandle, "RelatingStructuralMember"));
+            Assert.Same(nodeHandle, Ref(beamToNodeHandle, "RelatedStructuralConnection"));
+            Assert.Same(nodeHandle, Ref(slabToNodeHandle, "RelatedStructuralConnection"));
+            IFCAnyHandle condition = Ref(beamToNodeHandle, "AppliedCondition");
+            Assert.Equal(("IfcBoundaryNodeCondition", "Fixed", 1e9), (condition.TypeName, Value(condition, "Name"), Value(condition, "LinearStiffnessX")));
+            // The supported length is a length, 4000 / 1000 = 4.0; the stiffness above is not.
+            Assert.Equal(4.0, Value(beamToNodeHandle, "SupportedLength"));
+            // The second relationship gives neither condition nor supported length.
+            Assert.Equal((null, null), (Value(slabToNodeHandle, "AppliedCondition"), Value(slabToNodeHandle, "SupportedLength")));
+
+            IFCAnyHandle activityHandle = Single("IfcRelConnectsStructuralActivity");
+            Assert.Same(beamHandle, Ref(activityHandle, "RelatingElement"));
+            IFCAnyHandle action = Ref(activityHandle, "RelatedStructuralActivity");
+            Assert.Equal(("IfcStructuralPointAction", "LOCAL_COORDS", true), (action.TypeName, Value(action, "GlobalOrLocal"), Value(action, "DestabilizingLoad")));
+            IFCAnyHandle load = Ref(action, "AppliedLoad");
+            Assert.Equal(("IfcStructuralLoadSingleForce", -80.0, 12.0), (load.TypeName, Value(load, "ForceZ"), Value(load, "MomentY")));
         }
 
         /// <summary>
@@ -600,6 +669,36 @@
             IFCAnyHandle unset = SurfaceStyleShadingConverter.ToIFCAnyHandle(new IfcSurfaceStyleRendering { SurfaceColour = Rgb(0.5, 0.5, 0.5) });
             Assert.Equal((null, null), (Value(unset, "DiffuseColour"), Value(unset, "SpecularColour")));
         }
+
+        /// <summary>
+        /// Each static load kind passed as IfcStructuralLoad must come out as its own entity with
+        /// its own components: the forces and moments of the single force, the planar force and
+        /// the temperature changes. None of them is a length, so no scale factor applies.
+        /// </summary>
+        [Fact]
+        public void StructuralLoads_AreWrittenAsTheirOwnKindWithTheirComponents()
+        {
+            var force = new IfcStructuralLoadSingleForce { Name = Label("P"), ForceX = Force(5), ForceZ = Force(-80), MomentX = Torque(3), MomentY = Torque(12) };
+            var planar = new IfcStructuralLoadPlanarForce { Name = Label("Wind"), PlanarForceZ = new IfcPlanarForceMeasure { Value = -0.8 } };
+            var temperature = new IfcStructuralLoadTemperature
+            {
+                Name = Label("Fire"), DeltaT_Constant = new IfcThermodynamicTemperatureMeasure { Value = 30 },
+                DeltaT_Y = new IfcThermodynamicTemperatureMeasure { Value = 5 },
+            };
+
+            IFCAnyHandle forceHandle = StructuralLoadConverter.ToIFCAnyHandle((IfcStructuralLoad)force);
+            IFCAnyHandle planarHandle = StructuralLoadConverter.ToIFCAnyHandle((IfcStructuralLoad)planar);
+            IFCAnyHandle temperatureHandle = StructuralLoadConverter.ToIFCAnyHandle((IfcStructuralLoad)temperature);
+
+            Assert.Equal("IfcStructuralLoadSingleForce", forceHandle.TypeName);
+            Assert.Equal((5.0, -80.0, 3.0, 12.0), (Value(forceHandle, "ForceX"), Value(forceHandle, "ForceZ"), Value(forceHandle, "MomentX"), Value(forceHandle, "MomentY")));
+            // ForceY and MomentZ were never assigned and stay null, not 0.0.
+            Assert.Equal((null, null), (Value(forceHandle, "ForceY"), Value(forceHandle, "MomentZ")));
+            Assert.Equal(("IfcStructuralLoadPlanarForce", "Wind", -0.8), (planarHandle.TypeName, Value(planarHandle, "Name"), Value(planarHandle, "PlanarForceZ")));
+            Assert.Equal("IfcStructuralLoadTemperature", temperatureHandle.TypeName);
+            Assert.Equal(("Fire", 30.0, 5.0), (Value(temperatureHandle, "Name"), Value(temperatureHandle, "DeltaT_Constant"), Value(temperatureHandle, "DeltaT_Y")));
+            Assert.Null(Value(temperatureHandle, "DeltaT_Z"));
+        }
     }
 
     /// <summary>
@@ -636,6 +735,30 @@
             Assert.Single(Entities(File, "IfcBeam"));
             Assert.Same(Single("IfcLocalPlacement"), Ref(first, "ObjectPlacement"));
             Assert.Same(Ref(first, "ObjectPlacement"), Ref(columnHandle, "ObjectPlacement"));
+        }
+
+        /// <summary>
+        /// One load applied by two actions and then converted directly must be one entity: both
+        /// actions reference it and the direct call gives back the same handle.
+        /// </summary>
+        [Fact]
+        public void LoadSharedByTwoActionsAndConvertedDirectly_IsOneEntity()
+        {
+            var load = new IfcStructuralLoadLinearForce { Name = Label("Dead"), LinearForceZ = new IfcLinearForceMeasure { Value = -1.2 } };
+            var first = new IfcStructuralLinearAction { Name = Label("G on M1"), GlobalOrLocal = IfcGlobalOrLocalEnum.GLOBAL_COORDS, ProjectedOrTrue = IfcProjectedOrTrueLengthEnum.TRUE_LENGTH, DestabilizingLoad = new IfcBoolean { Value = false }, AppliedLoad = load };
+            var second = new IfcStructuralLinearAction { Name = Label("G on M2"), GlobalOrLocal = IfcGlobalOrLocalEnum.GLOBAL_COORDS, ProjectedOrTrue = IfcProjectedOrTrueLengthEnum.TRUE_LENGTH, DestabilizingLoad = new IfcBoolean { Value = false }, AppliedLoad = load };
+
+            IFCAnyHandle firstHandle = RootConverter.ToIFCAnyHandle((IfcRoot)first);
+            IFCAnyHandle secondHandle = RootConverter.ToIFCAnyHandle((IfcRoot)second);
+            IFCAnyHandle direct = StructuralLoadConverter.ToIFCAnyHandle((IfcStructuralLoad)load);
+
+            IFCAnyHandle loadHandle = Single("IfcStructuralLoadLinearForce");
+            Assert.Same(loadHandle, direct);
+            Assert.Same(loadHandle, Ref(firstHandle, "AppliedLoad"));
+            Assert.Same(loadHandle, Ref(secondHandle, "AppliedLoad"));
+            Assert.Equal(("Dead", -1.2), (Value(loadHandle, "Name"), Value(loadHandle, "LinearForceZ")));
+            // The two actions are distinct objects and must stay two entities.
+            Assert.Equal(2, Entities(File, "IfcStructuralLinearAction").Count());
         }
 
         [Fact]
@@ -697,8 +820,28 @@
         }
 
         /// <summary>
+        /// The same rule on structural loads: with lengthScaleFactor 1000 the displacements 5 and
+        /// -12 become 0.005 and -0.012, while the rotation 0.01, a plane angle, and the linear force
+        /// and moment, which are not lengths, stay as given.
+        /// </summary>
+        [Fact]
+        public void StructuralDisplacementsAreScaled_RotationsAndLinearLoadsAreNot()
+        {
+            ASExporter.lengthScaleFactor = 1000;
+            var displacement = new IfcStructuralLoadSingleDisplacement { Name = Label("Settlement"), DisplacementX = Length(5), DisplacementZ = Length(-12), RotationalDisplacementRY = Angle(0.01) };
+            var linear = new IfcStructuralLoadLinearForce { Name = Label("q"), LinearForceZ = new IfcLinearForceMeasure { Value = -2.5 }, LinearMomentY = new IfcLinearMomentMeasure { Value = 0.4 } };
+
+            IFCAnyHandle displacementHandle = StructuralLoadConverter.ToIFCAnyHandle((IfcStructuralLoad)displacement);
+            IFCAnyHandle linearHandle = StructuralLoadConverter.ToIFCAnyHandle((IfcStructuralLoad)linear);
+
+            Assert.Equal("IfcStructuralLoadSingleDisplacement", displacementHandle.TypeName);
+            Assert.Equal((0.005, -0.012, 0.01), (Value(displacementHandle, "DisplacementX"), Value(displacementHandle, "DisplacementZ"), Value(displacementHandle, "RotationalDisplacementRY")));
+            Assert.Equal((-2.5, 0.4), (Value(linearHandle, "LinearForceZ"), Value(linearHandle, "LinearMomentY")));
+        }
+
+        /// <summary>
         /// Objects built with nothing set are expected to write no optional attributes; the font
-        /// model and placement end with no attributes at all.
+        /// model, the placement and the displacement load end with no attributes at all.
         /// </summary>
         [Fact]
         public void OptionalAttributes_StayUnsetWhenAbsent()
@@ -708,6 +851,8 @@
             IFCAnyHandle property = PropertyConverter.ToIFCAnyHandle(new IfcPropertySingleValue { Name = Id("Empty") });
             IFCAnyHandle font = PreDefinedItemConverter.ToIFCAnyHandle(new IfcTextStyleFontModel());
             IFCAnyHandle placement = ObjectPlacementConverter.ToIFCAnyHandle(new IfcLocalPlacement());
+            IFCAnyHandle displacement = StructuralLoadConverter.ToIFCAnyHandle((IfcStructuralLoad)new IfcStructuralLoadSingleDisplacement());
+            IFCAnyHandle connection = RootConverter.ToIFCAnyHandle((IfcRoot)new IfcStructuralPointConnection());
 
             Assert.Equal("IfcMechanicalFastener", fastener.TypeName);
             // Every inherited and own optional attribute of the empty fastener is expected null.
@@ -720,6 +865,11 @@
             // value would also fail.
             Assert.Empty(font.Attributes);
             Assert.Empty(placement.Attributes);
+            Assert.Empty(displacement.Attributes);
+            // The connection keeps its root identity, so its optional attributes are checked one by one.
+            Assert.Equal("IfcStructuralPointConnection", connection.TypeName);
+            foreach (string attribute in new[] { "Name", "Description", "ObjectType", "ObjectPlacement", "Representation", "AppliedCondition" })
+                Assert.Null(Value(connection, attribute));
         }
     }
 
